When the text language is China, any string that has no entry in the China file shows up on screen as its raw key, something like STRING_Free_Product, even if the Hong Kong file has proper text for it. Players should never see an identifier when readable text exists. In China mode, a key the China strings lack should come back as the Hong Kong text, with its line breaks handled as usual. Keys that neither language has should still come back as themselves, and everything shown in Hong Kong mode should stay the same.

Today a lookup has one source. getString checks _textDict, and if the key is absent it returns the key itself, with the backslash-n sequence turned into a line break. loadText clears _textDict and then picks a single path: the hk resource by default, or the cn resource when the language equals ProfileConfig.TextLanguage_China. So in China mode the Hong Kong strings are never read, and getString has nothing to turn to when the cn file lags behind.

That matters because many screens pass the result straight into a label. Button captions, the free-product price text and alert messages all come from getText with a literal key. Two files that have to hold the same names probably drift apart whenever a screen gains a string, and the existing comment already calls the Hong Kong strings the default. Using them as the default per key, and not only per language, is the natural extension. Hong Kong text in a China interface is imperfect, but it is something a player can read, which an identifier is not.

The smallest approach would be to read the cn file and then the hk file into the same dictionary, since the reading loop skips a name it already holds. I decide against that because _textDict is public. Other code could count it or test it for a key, and mixing two languages there would quietly change what it means. A separate private _fallbackDict leaves _textDict with exactly the entries it has now and keeps the borrowed strings distinguishable from real translations.

Filling the gap at lookup time by opening the hk resource on a miss is the other option. It would put XML parsing in the path of a label assignment, and it would need extra state to avoid parsing again for every missing key. Loading both sets when the language changes keeps getString a plain dictionary lookup. The price is a second parse and a second set of strings in memory in China mode only, which I find acceptable for string tables that are read when a language is set.

Because two resources now go through the same parsing, that part of loadText becomes a helper, readStrings, which takes a path and the dictionary to fill. The parsing steps stay as they are; only the load path and the target of the ContainsKey check and the Add call change. Within each resource the first entry for a repeated name still wins. The hk path is now needed in both branches, so both paths become constants and the literal is not written twice.

Suppose the hk resource holds an entry named STRING_Free_Product with the text Free, the cn resource has no such entry, and the language is China. Under the present lines ContainsKey is false and the lookup returns STRING_Free_Product. Under the new lines the first TryGetValue fails, the second finds the entry in _fallbackDict, and the result is Free. If the hk text were Free\nToday with a literal backslash and n, the result would contain a real line break, because the replacement now runs once on whichever text was chosen.

A key that exists in neither resource, say Report_Title in a hypothetical pair of files without it, gives Report_Title before and after. The same holds before any load has happened, when both dictionaries are empty. An entry that is present in the cn resource with empty text still returns an empty string. I deliberately leave that alone: TryGetValue succeeds on it, and a blank entry may be intentional, whereas an absent one cannot be a translation at all.

Switching languages needs care. loadText has to clear both dictionaries every time, or the fallback left over from China mode would linger after a move back to Hong Kong. In the Hong Kong branch only _textDict is filled and _fallbackDict stays empty, so results there match today's: the entry if it exists, otherwise the key. Any language value other than China still takes the Hong Kong branch, as it does now.

China mode now depends on the hk resource too. If that asset were absent, asset.text would throw during a China load, where today only the cn asset has to be there. I accept this because the hk resource is what every other language value loads, so the app can hardly ship without it. I read the cn strings first so that the chosen language is in place before the fallback is touched. Whether any caller compares the result with the key to detect a missing string still has to be checked; such a check would now see Hong Kong text in China mode.

A test should load China with a key only in the hk resource and expect the hk text, then a key in both and expect the cn text, then a key in neither and expect the key. It should also confirm that _textDict does not contain the borrowed key, that a line break in a borrowed string is converted, and that loading Hong Kong after China returns Hong Kong text. The comments on the class, on getString and on setLang each describe a single source of strings, so they need to say where the fallback comes in.

@@ -1,6 +1,7 @@
 /*
- * Holds the localized strings for one text language, loaded from an XML resource, and answers
- * lookups through static helpers that find this component on the "AppLanguageManager" object.
+ * Holds the localized strings for one text language, loaded from an XML resource, with the Hong
+ * Kong strings behind them for keys that language lacks, and answers lookups through static
+ * helpers that find this component on the "AppLanguageManager" object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -8,7 +9,13 @@
 
 public class TextLocalized : MonoBehaviour
 {
+    private const string HongKongPath = "String/Localized/hk/string";
+    private const string ChinaPath = "String/Localized/cn/string";
+
     public Dictionary<string,string> _textDict;
+
+    // Hong Kong strings for keys missing from _textDict; empty when _textDict itself is Hong Kong.
+    private Dictionary<string,string> _fallbackDict;
 
 	private int _lang = ProfileConfig.TextLanguage_HongKong;
 
@@ -23,6 +30,7 @@
     public TextLocalized()
     {
         this._textDict = new Dictionary<string, string> ();
+        this._fallbackDict = new Dictionary<string, string> ();
     }
 
     public int lang
@@ -36,31 +44,45 @@
     }
 
     /// <summary>
-    /// A missing key comes back as the key itself; in both cases a backslash followed by n becomes
-    /// a real line break.
+    /// A key missing from the current language is taken from the Hong Kong strings, and one missing
+    /// there too comes back as the key itself; in every case a backslash followed by n becomes a
+    /// real line break.
     /// </summary>
     string getString(string key)
     {
-        if(this._textDict.ContainsKey(key))
+        string text;
+        if(!this._textDict.TryGetValue(key, out text) && !this._fallbackDict.TryGetValue(key, out text))
         {
-            return this._textDict [key].Replace ("\\n", System.Environment.NewLine);
+            text = key;
         }
-        return key.Replace ("\\n", System.Environment.NewLine);
+        return text.Replace ("\\n", System.Environment.NewLine);
     }
 
 	public void loadText(int lang)
 	{
 		this._lang = lang;
         this._textDict.Clear();
+        this._fallbackDict.Clear();
 
-		// Hong Kong strings are the default; only the China language switches to the cn file.
-		string languagePath = "String/Localized/hk/string";
+		// Hong Kong strings are the default; only the China language switches to the cn file, with
+		// the Hong Kong strings kept behind it for the keys it lacks.
 		if (this._lang == ProfileConfig.TextLanguage_China) 
 		{
-			languagePath = "String/Localized/cn/string";
+			this.readStrings (ChinaPath, this._textDict);
+			this.readStrings (HongKongPath, this._fallbackDict);
 		}
+		else
+		{
+			this.readStrings (HongKongPath, this._textDict);
+		}
+	}
 
-        TextAsset asset = (TextAsset)Resources.Load (languagePath);
+	/// <summary>
+	/// Adds the strings of one XML resource to the given dictionary.
+	/// </summary>
+	void readStrings(string path, Dictionary<string,string> target)
+	{
+        TextAsset asset = (TextAsset)Resources.Load (path);
         string xmlString = asset.text;
 
         XmlDocument doc = new XmlDocument ();
@@ -72,9 +94,9 @@
 
         foreach(XmlElement node in nodes)
         {
-            if (!this._textDict.ContainsKey (node.GetAttribute ("Name")))
+            if (!target.ContainsKey (node.GetAttribute ("Name")))
             {
-                this._textDict.Add (node.GetAttribute ("Name"), node.InnerText);
+                target.Add (node.GetAttribute ("Name"), node.InnerText);
             }
         }
 	}
@@ -85,7 +107,8 @@
     }
 
 	/// <summary>
-	/// Reloads the dictionary, so later getText calls return the new language.
+	/// Reloads the strings, so later getText calls return the new language, or Hong Kong text for
+	/// keys the new language lacks.
 	/// </summary>
 	public static void setLang(int lang)
 	{
